On the castle information screen, the title and the description are produced by two separate pieces of code that differ only in which Castle column they read. The rule that a key value of zero or less gives an empty text is written out twice, so a later correction can easily reach one and miss the other. Rework this part so that the rule and the table lookup stand in one place for both texts, and a further castle column can be shown without copying a handler. What the screen shows must not change, and the two fixed local strings stay as they are.

The title control and the description control are each registered with their own method, Onxxx_g38_9_1_0_1_Title and Onxxx_g38_9_2_1_Desc. Both set a_ResultType to ScriptNameType.StringName, start from an empty string, check that a_KeyValue is greater than zero, and only then ask CSVDataParser for a text from the Castle table. The one real difference is the column, CT_NAME in the first and CT_DESC in the second. Everything else, including the long parameter list, is a copy.

The weak spot is the rule about the key. The comment in the title handler has to say that the description handler below follows the same rule, which shows that only discipline holds the two together. If someone changes what counts as a usable key, or how a castle text is fetched, they must remember the second copy. Missing it would leave a popup whose title and description disagree about whether there is a castle at all. A third castle text would mean a third copy of the same body.

I want one private method, AddCastleTextHandler, that takes the control name and the column name and registers a handler for that pair. The handler is a lambda that captures the column, so the check and the lookup are written once. InitUIManager then reads almost like a small table: this control shows CT_NAME, that control shows CT_DESC. Another castle column becomes one more line there, provided the matching control exists in the layout.

The smaller alternative is to keep both named handlers and let each call a shared lookup with its column. That would also unite the key rule, but it keeps two methods with five parameters each whose only content is a column name and the result type, and a new column would still need such a method. A loop over a dictionary of control names and columns is another option. For two entries it is heavier than two calls, and with older C# compilers a lambda that captures a foreach variable sees the last value in every handler. Passing the column as a method parameter avoids that, because each call has its own a_ColumnName.

The two controls with local strings, CSG38_9__1 and CSG38_9__2, are better left out. They check no key and read no table, so they share nothing with the castle rule beyond setting the result type. Folding them in would need a second helper or a flag for the text source, and neither removes a rule that could drift. The comment in the first of them needs new wording, though, since it should now explain why these two keep plain handlers. The opening comment also needs correcting, because it says that this class registers handlers the same way as the neighboring popups, and that stops being wholly true.

Take a key value of 12. Today the title handler calls GetKoreanName with "Castle", "CT_NAME" and 12 and returns whatever comes back, and the description handler does the same with "CT_DESC". With the shared handler, the registration for g38_9_1_0_1_Title carries CT_NAME and the one for g38_9_2_1_Desc carries CT_DESC, so the same two calls are made with the same arguments, and their results are handed on untouched. Take a key value of 0. Today both handlers skip the lookup and return an empty string with StringName as the result type. The shared handler returns string.Empty from its early exit, after the result type is already set.

The boundary deserves care because I turn the condition around. The present test is a_KeyValue > 0, so the early exit has to be a_KeyValue <= 0: a key of 1 still reaches the table, while 0 and -1 do not. The out parameter must be assigned before either return, both because the compiler demands it and because the caller probably uses it to decide how to treat the text. That is why the assignment is the first statement in the lambda.

One point of C# needs attention. A lambda with an out parameter must spell out all its parameter types, and they have to match the delegate type exactly, while a method group is allowed a little more variance. The four handlers registered today share one signature, so I repeat it as it stands, and the delegate behind SpecialControlHandler very probably has precisely those types. A build settles that. The control names passed as keys and the order of registration stay the same, so whatever looks the handlers up by name should find them as before.

A test should pin down the pairing and the boundary. For a castle with a distinct name and description, the title control must give the name and the description control the description, which would catch swapped columns or a wrongly shared capture. For keys of 0 and -1 both must give an empty string with StringName, and a key of 1 must reach the table. The two local string controls should give the same text whatever key they receive.

@@ -2,7 +2,8 @@
  * Shows information about a castle. Title and description come from the Castle table's CT_NAME and
  * CT_DESC columns for the control's key value, two other controls get fixed local strings, and the
  * single button closes the view through OnBackButton. Unlike the neighboring popups it derives
- * from UIManager2, but it registers handlers and buttons the same way.
+ * from UIManager2, and it registers the two castle texts through one helper instead of a named
+ * handler each. The other handlers and the button are registered the same way as there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,31 @@
 
     protected override void InitUIManager()
     {
-        SpecialControlHandler.Add("g38_9_1_0_1_Title", Onxxx_g38_9_1_0_1_Title);
-        SpecialControlHandler.Add("g38_9_2_1_Desc", Onxxx_g38_9_2_1_Desc);
+        AddCastleTextHandler("g38_9_1_0_1_Title", "CT_NAME");
+        AddCastleTextHandler("g38_9_2_1_Desc", "CT_DESC");
         SpecialControlHandler.Add("g38_9_2_3_1_Desc", Onxxx_g38_9_2_3_1_Desc);
         SpecialControlHandler.Add("g38_9_2_2_0_0_Label", Onxxx_g38_9_2_2_0_0_Label);
         InitButtonHandler();
+    }
+
+    // Registers a control whose text is one column of the Castle row picked by the control's key
+    // value. The handler is written here and not as a method per control, so that every castle
+    // text follows the same rule for keys that name no castle.
+    private void AddCastleTextHandler(string a_ControlName, string a_ColumnName)
+    {
+        SpecialControlHandler.Add(a_ControlName,
+            (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) =>
+            {
+                a_ResultType = ScriptNameType.StringName;
+
+                // A key value of zero or less leaves the text empty.
+                if (a_KeyValue <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return CSVDataParser.Instance.GetKoreanName("Castle", a_ColumnName, a_KeyValue);
+            });
     }
 
     protected void InitButtonHandler()
@@ -39,38 +60,11 @@
         OnBackButton();
     }
 
-    string Onxxx_g38_9_1_0_1_Title(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        a_ResultType = ScriptNameType.StringName;
-        string ResName = string.Empty;
-
-        // A key value of zero or less leaves the title empty. The description handler below
-        // follows the same rule.
-        if (a_KeyValue > 0)
-        {
-            ResName = CSVDataParser.Instance.GetKoreanName("Castle", "CT_NAME", a_KeyValue);
-        }
-
-        return ResName;
-    }
-
-    string Onxxx_g38_9_2_1_Desc(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        a_ResultType = ScriptNameType.StringName;
-        string ResName = string.Empty;
-
-        if (a_KeyValue > 0)
-        {
-            ResName = CSVDataParser.Instance.GetKoreanName("Castle", "CT_DESC", a_KeyValue);
-        }
-
-        return ResName;
-    }
-
     string Onxxx_g38_9_2_3_1_Desc(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
-        // These last two controls ignore their keys and always get the same local strings.
+        // This control and the label below have no Castle row behind them. They ignore their keys
+        // and always get the same local strings, so they keep plain handlers.
         return CSUtils.GetLocalString("CSG38_9__1");
     }
 
